In the scene view this collider only shows one box around everything it holds. With several cylinders on one object, nobody can see where each one sits, how tall or wide it is, whether it is switched off, or which one a collision or ray has just struck. Placing and debugging them is guesswork.

Show every cylinder as its own upright outline, in and out of play mode, alongside the existing box. Inactive, negatively sized, recently touched and recently ray-struck cylinders should be distinguishable, and a ray's reported entry point should be marked. Collision results must stay the same, and player builds should not pay for recording.

The gizmo callback does one thing at present: it calls DrawBoundsGizmo. Its summary admits the limit outright, saying that only the overall bounds are drawn and individual cylinders get no gizmo. For a collider whose whole content is an array of cylinders, that hides exactly what a designer edits. One box cannot say how many entries there are, which of them sticks out, or that the shape being tested is round rather than square.

The second half of the gap is feedback during play. The query methods decide per entry, by index, whether a cylinder was hit, and that knowledge then leaves the scene view entirely. When a ray seems to stop in mid-air, or an object registers a contact that looks wrong, the first question is which cylinder did it. The loops know the answer, and nothing on screen shows it.

So I want an outline per cylinder whose colour carries its state. The shape has to follow the tests and not the transform. The vertical checks here use the centre height plus and minus half the height, and the circle lies flat, so the outline must be upright in world space even when the object is tilted. Drawing it through the object's rotation would look tidier on a leaning prop and would be wrong about what collides.

I take the centre, radius and height from GetCenter, GetRadius and GetHeight with the game object. The tests read the stored Center and Height, which would be closer to the truth at the instant of a query, but stored values are probably not refreshed outside play mode, where most placement happens. One source for both modes is easier to trust. The cost is that an outline may run slightly ahead of the tested position if the object moves after its last refresh. I should still check that the three getters behave before initialisation has run, since the editor draws long before then.

Take one active cylinder with centre (0, 1, 0), radius 1 and height 2. Today the scene view shows only the bounds box. With the new drawing, half the height is 1, so the end circles lie at y 0 and y 2, and the four uprights stand at x 1, z 1, x -1 and z -1. The circles have 24 edges, and an upright is drawn at every sixth corner, so the uprights always meet the rings at a vertex. The new summary on the callback also warns that the box is looser than the cylinders, because otherwise someone will read the two as disagreeing.

For the feedback I store the time of the last contact and the last ray hit per entry and compare it with the current time when drawing. The obvious alternative is a flag that is raised on a hit and cleared on the next update. That depends on the order in which colliders update and query one another, and a flag cleared before the scene view repaints never shows. A timestamp needs no clearing and lets a one-frame contact stay visible for a quarter of a second. A contact at time 12.0 is still red at 12.2 and back to green at 12.3. Because it uses game time, pausing in the editor freezes the highlight, which is when somebody wants to look at it.

Another candidate is RayCastHit, which the ray method already maintains. It is not enough on its own. It says that a cylinder was crossed by the most recent ray, with no notion of how long ago, and it is set for crossings that turn out not to be the nearest. I leave it exactly as it is and keep the display state separate, so nothing that reads it sees a difference.

The ray loop deserves care because the nearer-hit branch can run more than once in a call. If entry 0 is met at distance 6 and entry 1 at distance 3, both enter that branch when the incoming distance is 10. Recording inside it would light up both. Instead I remember the index each time the branch runs and record once after the loop, so only entry 1 turns yellow. In the reverse order, 6 is not less than 3 and the remembered index stays put. The record happens only when the result is true, so an index of -1 never reaches the array.

The entry point comes from the distance the caller receives. For a ray from (-4, 1, 0) along positive x with length 10, the cylinder above is met at parameter 0.3, the stored distance is 3 and the marker sits at (-1, 1, 0). I deliberately derive the marker from the reported distance and do not compute a better point of my own. A debugging aid must show what the game is told, including when that looks odd. Nor does the highlight promise that this collider won the whole cast: another collider tested later may still be nearer.

Contacts have two sides. In the object test, the cylinder being offered is known by its own index once the other collider accepts it, and I record it beside the line that sets the test result. In the sphere, cylinder and rectangle queries, the receiving cylinder is recorded as the first thing inside the branch that has already passed. None of these calls touches the info being filled, the collision count or the conditions, so what callers get back does not move.

Recording is worth nothing in a player build, where no gizmo is drawn. Wrapping each call site in a preprocessor block would clutter five methods, so I mark the two recording methods as conditional on UNITY_EDITOR, which makes the compiler drop the calls. That attribute needs a void return, which suits both. I qualify the namespace in place because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

The state array has to follow the cylinder array, whose length can be changed in the inspector at any time. Both recording and drawing go through one method that rebuilds the state when the lengths differ. A rebuild forgets current highlights, which is harmless. The starting value matters more: a fresh float is zero, and during the first quarter second of play every cylinder would look freshly hit. Starting at negative infinity avoids that. With an empty array the drawing loop does nothing and only the box remains.

Colours need an order, since states overlap. A negative radius or height comes first, because it is an authoring mistake that should be seen whatever else is going on. Inactive comes next, then contact, then ray hit, then idle. A cylinder switched off by the very hit it received therefore turns grey immediately, which is the truth about it, while the ray marker still shows where the hit landed. I put the previous gizmo colour back afterwards. I am not introducing an inspector toggle, since the editor's own gizmo menu already hides components of a given type.

Most of this has to be judged by eye: one active, one inactive and one negatively sized entry on a rotated object should give three colours and upright outlines both in and out of play mode. What an automated test should pin down is that the queries are undisturbed: the same return values, distance, rayCastHitCount and collision info for a miss, a single hit and two cylinders on one ray in both array orders. It should also resize the array between two queries, to confirm that recording follows the new length without throwing.

@@ -5,6 +5,9 @@
  * collisionList up to simultaneousCollisionsMax. Ray, sphere and cylinder queries first test the
  * shape's circle, then check that the vertical spans overlap. Rectangle queries go through
  * CylinderOrientedRect, and environment collision is never reported.
+ * In the scene view every cylinder is drawn as a wireframe next to the overall bounds, coloured by
+ * its state; the queries record their hits for that display in the editor only, and the record
+ * never influences a collision result.
  */
 using UnityEngine;
 
@@ -16,6 +19,34 @@
 	/// transform, and every test returns false.
 	/// </summary>
 	public CyliderCollisionObject[] cylinderCollisionOjbects = new CyliderCollisionObject[0];
+
+	/// <summary>
+	/// What the scene view remembers about one cylinder. Times are Time.time values.
+	/// </summary>
+	private struct CylinderHighlight
+	{
+		public float contactTime;
+		public float rayHitTime;
+		public Vector3 rayHitPoint;
+	}
+	// Seconds a cylinder stays highlighted after a contact or a ray hit.
+	private const float highlightDuration = 0.25f;
+	// Edges of each end circle. Keep this a multiple of gizmoUprights, so that every upright
+	// meets the circles at a corner.
+	private const int gizmoSegments = 24;
+	private const int gizmoUprights = 4;
+	// Size of the ray entry marker, as a fraction of the cylinder radius.
+	private const float rayMarkerScale = 0.1f;
+
+	private static readonly Color idleColor = Color.green;
+	private static readonly Color inactiveColor = Color.gray;
+	private static readonly Color contactColor = Color.red;
+	private static readonly Color rayHitColor = Color.yellow;
+	private static readonly Color invalidColor = Color.magenta;
+
+	// One entry per cylinder, at the same index; built by EnsureHighlights.
+	private CylinderHighlight[] highlights = null;
+
     public SimpleCylinderColliderBehavior()
     {
     }
@@ -105,6 +136,7 @@
                     if (tObj.TestAgainstCollisionObject(cc, ref collisionList[collisionCount])) {
                         collisionList[collisionCount++].active = true;
                         test = true;
+                        MarkContact(k);
                         // Stopping at simultaneousCollisionsMax keeps collisionCount inside
                         // collisionList; with a limit of 4, the fourth hit returns at once and the
                         // remaining pairs go untested.
@@ -129,6 +161,8 @@
         // delta spans the whole queried segment, so CircleLine's parameters run from 0 at the ray
         // origin to 1 at its far end.
         Vector3 delta = ray.direction * length;
+        // Index of the cylinder that supplied the current distance, for the scene view only.
+        int nearest = -1;
         for (int i = 0; i < cylinderCollisionOjbects.Length; i++) {
             cc = cylinderCollisionOjbects[i];
             if (!cc.active) {
@@ -152,6 +186,7 @@
                         // rayCastHitCount grows once for each nearer hit, so several cylinders can
                         // add to it in one call.
                         rayCastHitCount++;
+                        nearest = i;
                     }
                 } else {
                     // A crossing outside the height band clears RayCastHit, so this cylinder is
@@ -160,6 +195,10 @@
                 }
             }
         }
+        if (result) {
+            // Marked once after the loop, so a cylinder beaten by a nearer one is not highlighted.
+            MarkRayHit(nearest, ray.origin + ray.direction * distance);
+        }
         return result;
     }
     public override bool TestAgainstCollisionObject(SphereCollisionObject sphereObj, ref SimpleCollision.CollisionInfo info)
@@ -178,6 +217,7 @@
             // and ends the loop.
             if (SimpleCollision.CircleCircle(sphereObj, cc, ref u0, ref u1)) {
                 if (SimpleCollision.BoundsCheck(cc.Center.y, cc.Height / 2, sphereObj.Center.y, sphereObj.Radius)) {
+                    MarkContact(i);
                     info.colliderRecipient = this;
                     info.collisionObjectRecipient = sphereObj;
                     info.collisionObject = cc;
@@ -209,6 +249,7 @@
                 // Both cylinders go to BoundsCheck as centre and half-height pairs; for example,
                 // centres at y 0 and 3 with heights 4 and 2 pass (0, 2) and (3, 1).
                 if (SimpleCollision.BoundsCheck(cc.Center.y, cc.Height / 2, cylinderObj.Center.y, cylinderObj.Height / 2)) {
+                    MarkContact(i);
                     info.colliderRecipient = this;
                     info.collisionObjectRecipient = cylinderObj;
                     info.collisionObject = cc;
@@ -234,6 +275,7 @@
             // No location or surfaceNormal is written for rectangles, so those fields keep what
             // the collisionList slot already held.
             if (SimpleCollision.CylinderOrientedRect(cc, rectangleObj)) {
+                MarkContact(i);
                 info.colliderRecipient = this;
                 info.collisionObjectRecipient = rectangleObj;
                 info.collisionObject = cc;
@@ -256,10 +298,108 @@
         return cylinderCollisionOjbects.Length;
     }
     /// <summary>
-    /// Only the overall bounds are drawn; individual cylinders get no gizmo.
+    /// Draws the overall bounds and then every cylinder. The bounds box is looser than the
+    /// cylinders: it always contains the pivot and reaches a full height above and below each
+    /// centre, while the cylinders are drawn with the half height that the tests use.
     /// </summary>
     private void OnDrawGizmos()
     {
         DrawBoundsGizmo();
+        DrawCylinderGizmos();
+    }
+    private void DrawCylinderGizmos()
+    {
+        EnsureHighlights();
+        Color previousColor = Gizmos.color;
+        CyliderCollisionObject cc = null;
+        for (int i = 0; i < cylinderCollisionOjbects.Length; i++) {
+            cc = cylinderCollisionOjbects[i];
+            float r = cc.GetRadius(gameObject);
+            Gizmos.color = GetGizmoColor(cc, highlights[i]);
+            DrawWireCylinder(cc.GetCenter(gameObject), r, cc.GetHeight(gameObject));
+            // The marker keeps its own colour, so it stays readable when a contact or a
+            // deactivation decides the colour of the cylinder itself.
+            if (IsRecent(highlights[i].rayHitTime)) {
+                Gizmos.color = rayHitColor;
+                Gizmos.DrawWireSphere(highlights[i].rayHitPoint, r * rayMarkerScale);
+            }
+        }
+        Gizmos.color = previousColor;
+    }
+    /// <summary>
+    /// The first state that applies wins: negative size, inactive, contact, ray hit, idle.
+    /// </summary>
+    private static Color GetGizmoColor(CyliderCollisionObject cc, CylinderHighlight highlight)
+    {
+        if (cc.radius < 0 || cc.height < 0) {
+            return invalidColor;
+        }
+        if (!cc.active) {
+            return inactiveColor;
+        }
+        if (IsRecent(highlight.contactTime)) {
+            return contactColor;
+        }
+        if (IsRecent(highlight.rayHitTime)) {
+            return rayHitColor;
+        }
+        return idleColor;
+    }
+    /// <summary>
+    /// Draws two end circles joined by uprights. The axis is always the world y axis, as in the
+    /// collision tests, whatever the rotation of the transform.
+    /// </summary>
+    private static void DrawWireCylinder(Vector3 center, float radius, float height)
+    {
+        Vector3 half = Vector3.up * (height / 2);
+        Vector3 previous = center + Vector3.right * radius;
+        for (int i = 1; i <= gizmoSegments; i++) {
+            float angle = i * 2f * Mathf.PI / gizmoSegments;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+            Gizmos.DrawLine(previous + half, next + half);
+            Gizmos.DrawLine(previous - half, next - half);
+            if (i % (gizmoSegments / gizmoUprights) == 0) {
+                Gizmos.DrawLine(next - half, next + half);
+            }
+            previous = next;
+        }
+    }
+    private static bool IsRecent(float time)
+    {
+        return Time.time - time <= highlightDuration;
+    }
+    /// <summary>
+    /// Records that the cylinder at index touched another collision object. Calls to this and to
+    /// MarkRayHit are left out of player builds, where no gizmo is drawn.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void MarkContact(int index)
+    {
+        EnsureHighlights();
+        highlights[index].contactTime = Time.time;
+    }
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void MarkRayHit(int index, Vector3 point)
+    {
+        EnsureHighlights();
+        highlights[index].rayHitTime = Time.time;
+        highlights[index].rayHitPoint = point;
+    }
+    /// <summary>
+    /// Keeps highlights as long as the cylinder array, which can be resized in the inspector. A
+    /// resize forgets the current highlights.
+    /// </summary>
+    private void EnsureHighlights()
+    {
+        int count = cylinderCollisionOjbects.Length;
+        if (highlights != null && highlights.Length == count) {
+            return;
+        }
+        highlights = new CylinderHighlight[count];
+        for (int i = 0; i < count; i++) {
+            // A default of 0 would count as a recent hit just after the game starts.
+            highlights[i].contactTime = float.NegativeInfinity;
+            highlights[i].rayHitTime = float.NegativeInfinity;
+        }
     }
 }
